A control built on the base user control looks for a server connection among its ancestors only on its first load. If it is later moved under a parent that uses another connection, it keeps talking through the old one. If no ancestor had a connection at that first load, it never gets one.

Let a control opt in to having the connection it took from an ancestor looked up afresh each time it is loaded. A connection the program assigned itself must be kept, and so must the current one when no ancestor offers any. Controls that do not opt in behave as today.

The base control takes its connection from the visual tree exactly once. The Loaded handler removes itself before it calls Init, so any later Loaded event, such as the one raised when the control is taken out of the tree and put back, does nothing here. Init adds a second barrier of its own: it searches only while Communicator is null, so even if it ran again it would not replace a value it had copied earlier.

For a control that lives in one place this is fine. The wizard pages that derive from this class, such as OperatorDetailWizardPage and OperatorManageWizardPage, are probably swapped in and out of a host, and that is where a single lookup falls short. The connection copied on the first load is treated from then on as if the program had assigned it, because nothing records where it came from. That missing record is the real cause, more than the detached handler.

Suppose a control is first loaded under an ancestor holding connection A, then removed and loaded again under an ancestor holding connection B. Today the first load sets Communicator to A, and the second load leaves it at A because the handler is gone. With the new option on, the second load finds B, sees that the current value is the very object it inherited, and sets Communicator to B. With the option off, the second load returns early and the value stays A, as now.

The other case is a first load where every ancestor's Communicator is null. Today the loop walks to the root, Communicator stays null, and no later load tries again. With the option on, the next load searches again and picks up a connection an ancestor has gained in the meantime. This still depends on a Loaded event: a parent that receives its connection while the child stays in place does not push it down. I leave that out, since it would need change notification on a virtual property that derived classes may override.

I make this a boolean property that defaults to false, because pages may rely on keeping their first connection. I also keep the handler attached and guard it with a flag, instead of skipping the removal only when the option is on. If the handler still removed itself, switching the option on after the first load would silently have no effect. With the flag, the option is read at each load and can be changed at any time. The cost is one cheap check per Loaded event.

To tell an inherited value from an assigned one, I remember the last object taken from an ancestor and compare it by reference with the current Communicator. Tracking assignments in the setter would be the obvious alternative, but Communicator is virtual, and an override that does not call the base setter would bypass the tracking. The comparison has one limit: if the program deliberately assigns the same object that was inherited, the two cannot be told apart and the value is refreshed like an inherited one. That seems acceptable, and assigning any different object still pins it.

The loop now has to collect its result in a local variable, because during a refresh Communicator is already non-null and could not serve as the stop condition. Ancestors with a null connection are still passed over, and the nearest non-null one still wins. If nothing is found, the current value is kept, so a control placed under a tree without any connection does not suddenly lose the one it has. One small consequence is that the setter is no longer called with null when an ancestor of a known type has no connection. That only wrote null over null, but an override of the setter with side effects should be checked.

Nested controls deserve a thought. If an outer base control does not opt in and still holds A, an inner one that does opt in gets A from it, because the nearest ancestor has priority over a dialog further up that holds B. Both need the option to follow a move. When both have it, the inner one gets the right answer only if the outer one refreshes first, so the order in which Loaded reaches them matters and should be confirmed by a test.

Tests should pin down the move from A to B with the option off and on, a first load without a connection followed by one with it, and turning the option on after the first load. They should also check that a connection assigned before loading, or assigned over an inherited one, survives a refresh, and that a reload under ancestors without any connection leaves the current one in place.

@@ -1,7 +1,8 @@
 /*
  * Provides a base WPF user control that holds a server connection object and a server number. On
  * first load, if no connection object has been assigned, it copies one from the nearest ancestor
- * base control or dialog that has one. A value assigned before loading is kept.
+ * base control or dialog that has one. A value assigned before loading is kept. A control can ask
+ * for the copied connection to be looked up again on every later load.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,12 +16,25 @@
 {
     public class BaseUserControl: UserControl
     {
+        // The connection last copied from an ancestor, null while none has been copied.
+        private UiServerTcpCommunication inheritedCommunicator;
+
+        private bool isFirstLookupDone;
+
         [Browsable(false)]
         public virtual UiServerTcpCommunication Communicator
         { get; set; }
 
         [Browsable(false)]
         public UiServerNO ServerNO
+        { get; set; }
+
+        /// <summary>
+        /// When true, a connection copied from an ancestor is looked up again each time the control
+        /// is loaded. A connection assigned by the program is never replaced.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshCommunicatorOnLoad
         { get; set; }
 
 
@@ -32,10 +46,14 @@
 
         void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing a new delegate instance works because delegates compare by target and
-            // method, so the lookup runs only on the first Loaded event and not when the control
-            // is reattached.
-            this.Loaded -= new RoutedEventHandler(BaseUserControl_Loaded);
+            // The handler stays attached so that RefreshCommunicatorOnLoad can be switched on at
+            // any time. Without that option the lookup runs only on the first Loaded event and not
+            // when the control is reattached.
+            if (isFirstLookupDone && !RefreshCommunicatorOnLoad)
+            {
+                return;
+            }
+            isFirstLookupDone = true;
             Init();
         }
 
@@ -59,25 +77,35 @@
 
         private void Init()
         {
-            if (Communicator == null)
+            // A connection other than the one last copied from an ancestor was assigned by the
+            // program and is kept.
+            if (Communicator == null || object.ReferenceEquals(Communicator, inheritedCommunicator))
             {
+                UiServerTcpCommunication found = null;
                 // The loop stops at the tree root or once an ancestor supplies a non-null
                 // connection; an ancestor whose own value is null is passed over.
-                for (DependencyObject parent = VisualTreeHelper.GetParent(this); parent != null && Communicator == null;
+                for (DependencyObject parent = VisualTreeHelper.GetParent(this); parent != null && found == null;
                     parent = VisualTreeHelper.GetParent(parent))
                 {
                     if (parent is BaseUserControl)
                     {
                         BaseUserControl parentControl = parent as BaseUserControl;
-                        Communicator = parentControl.Communicator;
+                        found = parentControl.Communicator;
                         continue;
                     }
                     if (parent is BasePopupDialogWithComm)
                     {
                         BasePopupDialogWithComm parentControl = parent as BasePopupDialogWithComm;
-                        Communicator = parentControl.Communicator;
+                        found = parentControl.Communicator;
                         continue;
                     }
+                }
+
+                // With no connection among the ancestors the current value stays as it is.
+                if (found != null)
+                {
+                    inheritedCommunicator = found;
+                    Communicator = found;
                 }
             }
         }
